Reading the display, export and grouping settings is more expensive than it should be. Every read of DisplayObjectInfo, DisplayFloors, FloorOpacity, DisplayErrors, ExcelExportEnabled or GroupResultsByFunction goes back to the plugin's settings store, even when nothing has changed, and code that redraws or regroups results can ask for them constantly. Repeated reads should cost next to nothing. Defaults, stored keys and the immediate effect of the setters must stay as they are. It is acceptable that a value altered in the store by other means, while the plugin is running, is only picked up on the next load.

The six getters in question all have the same shape today: one return statement that goes to the plugin instance, takes its Settings, and calls GetOrSetBool or GetOrSetDouble with a key string and a default. Nothing is remembered between calls, so the thousandth read of DisplayFloors does exactly what the first one did.

That is harmless for a setting consulted once. These six are different in nature: whether to show floors, how opaque they are, whether to show errors and object info are questions that drawing code probably asks on every redraw, and perhaps per object within one. Grouping and export state are probably consulted each time results are refreshed. I infer that from what the settings mean, so the callers are worth a look, but the waste in the getters themselves is plain.

The helper is also not a pure read. As its name says, it gets or sets: when the key is missing it supplies the default and presumably saves it. A keyed lookup plus a possible write is the wrong thing to have inside a paint loop, however quick each one is.

This class already has a better model for such state. Its header says the collapsed UI sections are held in memory and saved every time they change. The store is there for persistence, and memory answers the questions. I want the frequently read settings to work the same way, so the handler ends up with one familiar idea and not a second mechanism.

The alternative would be for each consumer to copy the values into locals before a redraw. That spreads the concern over every caller, and each would need telling when a setter runs. The handler sees both the reads and the writes made through its properties, so it is the one place that can keep a remembered value correct without any notification.

I also consider loading all six values in the constructor. That would make the fields plain bool and double, but it would move the saving of defaults to construction time for settings nobody has asked about yet. Filling each value on its first read keeps that timing as it is, at the price of a null check. So I use nullable fields, where null means neither read nor written since the handler was created.

Take FloorOpacity with nothing stored. Under the present lines the first read passes 81 as the default and returns 81, and every later read repeats the same call to get 81 again. Under the new lines the first read makes that same call, puts 81 in _floorOpacityValue and returns it; the next hundred reads find the field filled and never reach the store. If the user then sets 40, SetDouble still runs with 40, the field becomes 40, and the next read returns 40 straight from memory.

The setters need care over order. Each one writes to the store first and updates the field afterwards. If the store write throws, the field keeps its earlier content and does not claim a value that was never saved. The same goes for a first read that throws: the assignment never happens, the field stays null, and the next read tries again, as it would today.

Two setters do more than store. DisplayObjectInfo also switches the object info conduit and ExcelExportEnabled also switches the exporter. I update the field between the store write and that switch, so that if the live component throws, the getter still agrees with what has been saved. The switch itself stays unconditional: assigning true twice still assigns Enabled twice, because a component may have been turned off independently in between, and skipping it would change behaviour.

ExcelExportEnabled gives the second example worth tracing. The export tests set it to true and later to false through the plugin's one handler, and the plugin reads it at startup to initialise the exporter. Setting true on a fresh handler stores true, fills _excelExportEnabledValue with true and enables the exporter; a read then returns true, where today it would fetch the same true from the store. Setting false follows the same path. The startup read sees whatever was saved, or false, exactly as now.

There is one real difference, and it is better stated than hidden. If something writes one of these keys directly in the settings store while the plugin is running, the getter keeps returning the value it remembers until the handler is created again. It still has to be checked that no other code writes these six keys around the properties; if some does, it should go through the setters, which it probably ought to do anyway because of the conduit and exporter switches. I put this in a comment beside the fields.

A smaller point concerns FloorOpacity. After a set, the getter now returns the very double it was given, not one that has been through the store. For ordinary opacities the two should be equal, and if the store were ever to round, the remembered value would be the more faithful one. The setter still applies no clamping, so a value outside the usual range comes back just as it was passed in.

Threading deserves a thought, since a nullable double is not guaranteed to be written in one step. Drawing and settings panels probably both run on the host's main thread, and the handler's dictionary of collapsed sections has no locking described either, so I add none. If a background thread turns out to read the opacity, that would need revisiting; for now a lock in each getter would give back part of what this is meant to save.

A test should pin the visible contract: with no stored key, each getter returns its present default, true for the three display flags, 81 for the opacity and false for export and grouping. After a set, the getter returns the new value and a freshly constructed handler returns it too, which proves that the store is still written. Toggling export should leave the exporter's flag matching each time. One more check can alter a key directly in the store after a first read and expect the remembered value, so that the accepted difference is recorded on purpose.

@@ -1,7 +1,10 @@
 /*
  * Gives typed access to plugin-wide settings stored in the plugin's Settings dictionary under
  * fixed key strings. Most getters read through GetOrSet helpers with a default value, and setters
- * write the value back. The DisplayObjectInfo and ExcelExportEnabled setters also switch a live
+ * write the value back. The display, export and grouping settings can be read very often, for
+ * example on every redraw, so their values are kept in memory after the first read or write and
+ * the store is only used to load and save them.
+ * The DisplayObjectInfo and ExcelExportEnabled setters also switch a live
  * component, the object info conduit or the exporter. Collapsed UI sections are held in memory as
  * a dictionary and saved as a Json string every time they change.
  */
@@ -36,6 +39,19 @@
         private readonly string _openDesignInitModal = "OpenDesignInitModal";
         private readonly string _webAppUrl = "WebAppUrl";
 
+        /// <summary>
+        /// In-memory values of the settings that are read often. Null means the setting has been
+        /// neither read nor written since this handler was created, so the next read goes to the
+        /// store. The setters below keep them current; a value changed directly in the store is
+        /// not seen until a new handler is created.
+        /// </summary>
+        private bool? _displayObjectInfoValue;
+        private bool? _displayFloorsValue;
+        private double? _floorOpacityValue;
+        private bool? _displayErrorsValue;
+        private bool? _excelExportEnabledValue;
+        private bool? _groupResultsByFunctionValue;
+
 
         /// <summary>
         /// Holds only sections whose state is true, because UpdateCollapsedSections removes a key
@@ -63,11 +79,19 @@
         {
             get
             {
-                return ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayObjectInfo, true);
+                // Only the first read goes to the store.
+                if (!_displayObjectInfoValue.HasValue)
+                {
+                    _displayObjectInfoValue = ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayObjectInfo, true);
+                }
+                return _displayObjectInfoValue.Value;
             }
             set
             {
                 ChameleonPlugIn.Instance.Settings.SetBool(_displayObjectInfo, value);
+                // Updated before the conduit, so the getter matches the store even if the
+                // conduit throws.
+                _displayObjectInfoValue = value;
                 // Also applies the value to the object info conduit at once, not only to the
                 // stored setting.
                 ChameleonPlugIn.Instance.ObjectInfoConduit.Enabled = value;
@@ -78,23 +102,35 @@
         {
             get
             {
-                return ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayFloors, true);
+                // Only the first read goes to the store.
+                if (!_displayFloorsValue.HasValue)
+                {
+                    _displayFloorsValue = ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayFloors, true);
+                }
+                return _displayFloorsValue.Value;
             }
             set
             {
                 ChameleonPlugIn.Instance.Settings.SetBool(_displayFloors, value);
+                _displayFloorsValue = value;
             }
         }
         public double FloorOpacity
         {
             get
             {
-                return ChameleonPlugIn.Instance.Settings.GetOrSetDouble(_floorOpacity, 81);
-            }
-            set
-            {
-                // The value is stored as given, with no clamping or range check.
+                // Only the first read goes to the store.
+                if (!_floorOpacityValue.HasValue)
+                {
+                    _floorOpacityValue = ChameleonPlugIn.Instance.Settings.GetOrSetDouble(_floorOpacity, 81);
+                }
+                return _floorOpacityValue.Value;
+            }
+            set
+            {
+                // The value is stored and remembered as given, with no clamping or range check.
                 ChameleonPlugIn.Instance.Settings.SetDouble(_floorOpacity, value);
+                _floorOpacityValue = value;
             }
         }
 
@@ -102,11 +138,17 @@
         {
             get
             {          
-                return ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayErrors, true);
+                // Only the first read goes to the store.
+                if (!_displayErrorsValue.HasValue)
+                {
+                    _displayErrorsValue = ChameleonPlugIn.Instance.Settings.GetOrSetBool(_displayErrors, true);
+                }
+                return _displayErrorsValue.Value;
             }
             set
             {
                 ChameleonPlugIn.Instance.Settings.SetBool(_displayErrors, value);
+                _displayErrorsValue = value;
             }
         }
 
@@ -114,11 +156,19 @@
         {
             get
             {
-                return ChameleonPlugIn.Instance.Settings.GetOrSetBool(_excelExportEnabled, false);
+                // Only the first read goes to the store.
+                if (!_excelExportEnabledValue.HasValue)
+                {
+                    _excelExportEnabledValue = ChameleonPlugIn.Instance.Settings.GetOrSetBool(_excelExportEnabled, false);
+                }
+                return _excelExportEnabledValue.Value;
             }
             set
             {
                 ChameleonPlugIn.Instance.Settings.SetBool(_excelExportEnabled, value);
+                // Updated before the exporter, so the getter matches the store even if the
+                // exporter throws.
+                _excelExportEnabledValue = value;
                 // Keeps the exporter's Enabled flag matching the stored setting.
                 ChameleonPlugIn.Instance.Exporter.Enabled = value;
             }
@@ -150,11 +200,17 @@
         {
             get
             {
-                return ChameleonPlugIn.Instance.Settings.GetOrSetBool(_groupResultsByFunction, false);
+                // Only the first read goes to the store.
+                if (!_groupResultsByFunctionValue.HasValue)
+                {
+                    _groupResultsByFunctionValue = ChameleonPlugIn.Instance.Settings.GetOrSetBool(_groupResultsByFunction, false);
+                }
+                return _groupResultsByFunctionValue.Value;
             }
             set
             {
                 ChameleonPlugIn.Instance.Settings.SetBool(_groupResultsByFunction, value);
+                _groupResultsByFunctionValue = value;
             }
         }
 
